When the modifications status object is swapped for another one, the view is told to re-read the state but not the corrupted modification. A name blamed by the old status can stay on screen although the new one blames nothing. A swap should refresh everything the view reads from the status, and subclasses exposing further status values should be able to join in. Views also need two bindable yes/no values, kept current with the rest: whether the state is known, and whether a modification is blamed. Today each view must derive these from the raw values itself.

The view model sits between a modifications status object and the bindings of a view. While one status object stays attached, each of its two events becomes a property notification: a state change announces State and a corrupted modification change announces CorruptedModification. The weak spot is the moment the status object itself is replaced. The setter moves the subscriptions over and then calls OnStateChanged directly, and that handler announces State and nothing else.

CorruptedModification, however, is read straight from the current Status, so its value can change on a replacement just as State can. The new object has no reason to raise its own CorruptedModificationChanged at that point, because from its side nothing has changed. A binding that evaluated the property earlier therefore keeps its old text until the new status happens to report a different blamed modification, which may never happen. The getter is right all along; only the announcement is missing.

Take a status whose State is Unknown and whose CorruptedModification is "core", replaced by one that has the same State and a null CorruptedModification. Under the present lines the only notification is for State, which reads Unknown as before, and a label bound to CorruptedModification goes on showing "core" although the property now returns null. Under the new lines the replacement announces State, IsStateKnown, CorruptedModification and HasCorruptedModification in that order, so the label re-reads null and clears, and HasCorruptedModification reads false.

The smallest repair would be a second direct call in the setter, to OnCorruptedModificationChanged with the new value. I don't want to extend that pattern. It calls an event handler with an argument the handler ignores, and the existing comment has to apologise for it. It would also leave a list inside the setter that everyone adding a status property must remember. I prefer a method that says what happened, OnStatusReplaced, which announces everything read from the status object. The event handlers and this method then share two small helpers, so a group of related properties is always announced together whichever way the change arrives.

OnStatusReplaced is protected and virtual because Status is meant to be replaced from derived classes, and a derived class may well expose more values taken from the same object. Without a hook it would run into the very staleness I am fixing here. An override can be reached while the base constructor is still running if the status is assigned there, so it should do no more than raise notifications. An override that forgets to call the base method would lose the standard ones; the comment on the method says that derived classes extend it, which I think is enough guidance.

The two yes/no values belong here because the view model is where the meaning of the raw values is settled. State falls back to States.Unknown when no status is attached, so IsStateKnown compares State with that member and is false both for a missing status and for one that reports Unknown itself. I do not try to distinguish those two cases, since State already presents them as the same thing. HasCorruptedModification is built on CorruptedModification, which is null when there is no status or nothing is blamed. I treat an empty string as nothing blamed too, because an empty name gives the user nothing to act on and a warning panel around it would only look broken.

Both are computed from the existing properties and hold no copy, so they cannot drift from them. What they need is their own notification, as a binding to IsStateKnown does not react to a notification for State. That is why the helpers raise them in pairs. I announce the derived value even when it has not flipped, for instance when the state moves between two known values. Remembering the previous value would add fields that must be reset on every replacement, and a redundant notification merely costs one more read.

Existing listeners see some difference. A replacement still announces State first, but three more names follow it, and each forwarded event now raises two names in place of one. Code that filters on the property name is unaffected; code that counts notifications would notice, though I consider that unlikely for a view model. The values returned by State and CorruptedModification do not change.

A test should replace a status that blames a modification with one that does not, and check that CorruptedModification and HasCorruptedModification are both announced and read null and false afterwards. Replacing with null should announce all four names and leave IsStateKnown false. Further cases should raise each event on the attached status and expect exactly its own pair of names, and check that an empty name counts as not blamed. One more should have a derived class override OnStatusReplaced and confirm that its extra property is announced on a replacement.

@@ -1,8 +1,9 @@
 /*
- * Extends the progress view model with the modifications status, forwarding StateChanged and
- * CorruptedModificationChanged as PropertyChanged for State and CorruptedModification. Replacing
- * Status moves the subscriptions from the old status object to the new one and immediately raises
- * a State notification.
+ * Extends the progress view model with the modifications status. StateChanged is forwarded as
+ * PropertyChanged for State and IsStateKnown, CorruptedModificationChanged as PropertyChanged for
+ * CorruptedModification and HasCorruptedModification. Replacing Status moves the subscriptions
+ * from the old status object to the new one and immediately raises notifications for all of these
+ * properties.
  */
 using Talritra.Application;
 
@@ -31,9 +32,9 @@
                     Unsubscribe(status);
                     status = value;
                     Subscribe(status);
-                    // Called directly so bindings refresh State on assignment; the handler ignores
-                    // the state argument.
-                    OnStateChanged(this, value?.State ?? States.Unknown);
+                    // The new object raises no events for values it already holds, so bindings are
+                    // told to read all of them again.
+                    OnStatusReplaced();
                 }
             }
         }
@@ -62,6 +63,14 @@
                 return Status?.State ?? States.Unknown;
             }
         }
+        public bool IsStateKnown
+        {
+            get
+            {
+                // Also false when no status is attached, as State is Unknown then.
+                return State != States.Unknown;
+            }
+        }
         public string CorruptedModification
         {
             get
@@ -70,14 +79,41 @@
                 return Status?.CorruptedModification;
             }
         }
+        public bool HasCorruptedModification
+        {
+            get
+            {
+                // An empty name gives the user nothing to act on, so it counts as not blamed.
+                return !string.IsNullOrEmpty(CorruptedModification);
+            }
+        }
+
+        // Raises notifications for every property read from the status object. Derived classes with
+        // further properties of that kind extend this to have them refreshed as well.
+        protected virtual void OnStatusReplaced()
+        {
+            NotifyState();
+            NotifyCorruptedModification();
+        }
+
+        private void NotifyState()
+        {
+            OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(IsStateKnown));
+        }
+        private void NotifyCorruptedModification()
+        {
+            OnPropertyChanged(nameof(CorruptedModification));
+            OnPropertyChanged(nameof(HasCorruptedModification));
+        }
 
         private void OnStateChanged(object sender, States e)
         {
-            OnPropertyChanged(nameof(State));
+            NotifyState();
         }
         private void OnCorruptedModificationChanged(object sender, string e)
         {
-            OnPropertyChanged(nameof(CorruptedModification));
+            NotifyCorruptedModification();
         }
     }
 }
